The profile screen tests mostly exercise one profile at a time, so a few mix-ups could go unnoticed. A button might open whichever profile was saved last instead of the one it is labelled with. A button renumbered after a delete might still point at the deleted profile. A second press of delete mode might not turn it off. Picking Katy might make Dan wave as well. Switching back to Dan might keep Katy's sprite width. Please extend the tests so each of these is pinned down, without loosening any existing check.

These tests drive the title, profile and guide screens by calling their handlers directly and then checking which level loads and what is saved for User. The header comment says profiles come from s.Profile and that User flags are set or saved before the first frame. Most of the checks work with a single profile. The main exception is the deletion test, which creates Anna, Ben and Cara. With only one profile on disk, a whole class of mistakes gives the same visible result as correct code.

The biggest gap is in how a profile button maps to a profile. When only one profile exists, a button that ignores its own index and loads whatever User last saved still passes. So does a button that always opens the first profile found. The deletion test checks that the two remaining buttons end up numbered 0 and 1 and that delete mode is off. It never presses one of them afterwards. A renumbering that updates profileIndex but leaves the button pointing at the old name would slip through.

I want a theory with three profiles at different stages. Anna has done nothing. Ben has chosen a guide but made no avatar. Cara has done both. Each profile is created with s.Profile, given its flags, and saved, the same way the existing chosen-profile theory saves under Anna. Then UserId moves to "default", the chooser is built, and the button whose label matches the name being tested is pressed. The test expects UserId to become that name and the level to follow that profile's own flags. Pressing Anna should give ChooseGuide and pressing Ben should give EditAvatar, even though Cara's true and true were the last flags written. Under a button that reused the last-saved flags, Anna would go to EditEmotion and the test would fail. Under a correct button it goes to ChooseGuide.

I find the button by its label rather than by profileIndex on purpose. The order in which profiles are listed is not something the tests should fix. The label is what a player actually taps. This also keeps the new theory independent of the numbering scheme, which gets its own test.

That numbering test builds the same three profiles and checks several things. The choose panel is active, which is the opposite of the existing no-profile case. There is one button per profile. The labels, sorted ordinally, are exactly Anna, Ben and Cara. The indices, sorted, are exactly 0, 1 and 2. I sort both arrays because FindObjectsOfType promises no order. Comparing sorted arrays asks for "every profile once, no gaps, no duplicates" and nothing about ordering. Every delete button should also start hidden. The deletion test already relies on that, since it expects ToggleDelete to show them, but nothing states it before the first toggle.

For the deletion test I extend the end rather than write a second one, because its setup is exactly what is needed. After the middle profile is deleted and the rest are checked for renumbering, I press the button that now has profileIndex 1. UserId should equal that button's label and must not equal the deleted name. Suppose Cara had index 2 and became index 1. A lookup still keyed on the old list would resolve index 1 to the deleted profile or to nothing, and the new assertions would catch either.

Delete mode is only entered once and then left implicitly by deleting. A player who opens delete mode and changes their mind presses the toggle again, and nothing checks that path. So I add a fact with two profiles: toggle once and every delete button shows; toggle again, run a frame, and every delete button hides. The test also checks that both buttons remain and both profile folders still exist under s.data. A toggle that accidentally deleted something, or rebuilt the grid and lost a button, would fail here. The deletion test already uses Directory.Exists on s.data for the opposite case, so the existence check means the same thing.

In the guide-choice theory, ChooseFemale is expected to set femaleGuide's AnimationName to "Wave". Nothing stops a handler that waves both guides, or one that waves the wrong guide while also setting the female one. I add an assertion that maleGuide's AnimationName is not "Wave". I use NotEqual rather than Null because I do not want to assume what an idle SkeletonAnimation reports. The Guide helper gives each skeleton only a Wave animation, so anything other than "Wave" means Dan did not wave. The comment above these assertions has to say this too, or it would describe less than the test checks.

The guide button test toggles to Katy and checks the sprite and a width of 60, taken from Katy's 60 by 70 sprite. Then it toggles back and only checks that AvatarChoice is 0. A ToggleGuide that sets the sprite once but never swaps back would pass. So would one that keeps Katy's width after swapping. After the second toggle I check that spr.sprite2D is the same object as danSprite and that the width is 40, from Dan's 40 by 50 sprite. I do not check the width before the first toggle, because the initial width may come from setup rather than from ToggleGuide. Checking it after a toggle back isolates the toggle logic. The comment that explains the sprite sizes is rewritten to name both widths.

I considered turning the existing single-profile chosen-profile theory into the multi-profile one instead of adding a new theory. That would have lost the plain case, where a lone profile must still work. It would also have mixed two questions, "do flags map to levels" and "does each button pick its own profile", into one row set. Keeping them apart means a failure says which of the two broke.

I also considered testing a case where the last profile is deleted and the choose panel hides. Nothing I can see says the panel reacts after the first frame, so that would be a guess at behaviour rather than a pinned requirement. I leave it out. The same reasoning keeps me away from whitespace-only names or case-insensitive clashes in the new-user flow.

Every call in the new tests is already made elsewhere in this file in the same way. That covers s.Profile, User.Save, ChooseUser, Buttons, OnHit, ToggleDelete, s.Frames, s.RunUntilLevel, s.data and the sprite and animation properties. Array.Sort, Array.Find, Array.ConvertAll and StringComparer come from System, which is already imported, so no new usings are needed.

One order-dependence needs care in the multi-profile theory. It relies on s.Profile making the new profile current, so that User.Save writes under that name. The existing chosen-profile comment says as much for Anna. Each profile's flags are written explicitly, including the false ones, so no profile inherits the previous one's values through User's in-memory state.

Last, the header comment describes what the file covers. I add one sentence saying that several profiles are now checked for numbering, for delete mode and for each button choosing its own profile. That way the summary stays true.

@@ -3,7 +3,8 @@
  * action loads and what it saves for the current User. ChooseUser builds the profile chooser and
  * Buttons collects the profile buttons it spawns; Guide gives each guide a skeleton holding only a
  * Wave animation. Profiles come from s.Profile, and User flags are set or saved before the first
- * frame runs.
+ * frame runs. With several profiles the tests also check the button numbering, delete mode and
+ * that each button opens its own profile.
  */
 using System;
 using System.IO;
@@ -95,6 +96,31 @@
 		}
 	}
 
+	[Fact]
+	public void Every_profile_gets_its_own_numbered_button()
+	{
+		using (Scene s = new Scene())
+		{
+			string[] profiles = { "Anna", "Ben", "Cara" };
+			foreach (string profile in profiles) s.Profile(profile);
+			User.UserId = "default";
+			ChooseUserScreen screen = ChooseUser();
+			s.Frames(1);
+			// With profiles saved the choose panel is expected to show one button per profile,
+			// each labelled with its name and numbered 0 to 2 without gaps, delete buttons hidden.
+			Assert.True(screen.chooseUserPanel.gameObject.activeSelf);
+			ExistingUserButton[] buttons = Buttons();
+			Assert.Equal(profiles.Length, buttons.Length);
+			string[] labels = Array.ConvertAll(buttons, b => b.label.text);
+			Array.Sort(labels, StringComparer.Ordinal);
+			Assert.Equal(profiles, labels);
+			int[] indices = Array.ConvertAll(buttons, b => b.profileIndex);
+			Array.Sort(indices);
+			Assert.Equal(new[] { 0, 1, 2 }, indices);
+			Assert.All(buttons, b => Assert.False(b.deleteButton.gameObject.activeSelf));
+		}
+	}
+
 	/// <summary>
 	/// Each row maps saved progress to a level: no guide goes to ChooseGuide, a guide but no avatar
 	/// to EditAvatar, and both to EditEmotion.
@@ -122,6 +148,40 @@
 		}
 	}
 
+	/// <summary>
+	/// With several profiles at different steps, each button is expected to switch to its own
+	/// profile and follow that profile's saved flags rather than those saved last.
+	/// </summary>
+	[Theory]
+	[InlineData("Anna", "ChooseGuide")]
+	[InlineData("Ben", "EditAvatar")]
+	[InlineData("Cara", "EditEmotion")]
+	public void Each_profile_button_follows_its_own_saved_progress(string pressed, string level)
+	{
+		using (Scene s = new Scene())
+		{
+			// Anna has done nothing, Ben has chosen a guide and Cara has also made an avatar.
+			s.Profile("Anna");
+			User.ChosenGuide = false;
+			User.MadeAvatar = false;
+			User.Save();
+			s.Profile("Ben");
+			User.ChosenGuide = true;
+			User.MadeAvatar = false;
+			User.Save();
+			s.Profile("Cara");
+			User.ChosenGuide = true;
+			User.MadeAvatar = true;
+			User.Save();
+			User.UserId = "default";
+			ChooseUser();
+			s.Frames(1);
+			Array.Find(Buttons(), b => b.label.text == pressed).OnHit();
+			Assert.Equal(pressed, User.UserId);
+			Assert.True(s.RunUntilLevel(level));
+		}
+	}
+
 	[Fact]
 	public void Deleting_a_profile_removes_its_folder_and_button_and_leaves_delete_mode()
 	{
@@ -145,6 +205,32 @@
 			Assert.DoesNotContain(left, b => b.label.text == name);
 			Assert.Equal(new[] { 0, 1 }, Array.ConvertAll(left, b => b.profileIndex));
 			Assert.All(left, b => Assert.False(b.deleteButton.gameObject.activeSelf));
+			// The renumbered button 1 is expected to pick the profile it shows, not the deleted one.
+			ExistingUserButton renumbered = Array.Find(left, b => b.profileIndex == 1);
+			renumbered.OnHit();
+			Assert.Equal(renumbered.label.text, User.UserId);
+			Assert.NotEqual(name, User.UserId);
+		}
+	}
+
+	[Fact]
+	public void Toggling_delete_twice_hides_the_delete_buttons_again()
+	{
+		using (Scene s = new Scene())
+		{
+			foreach (string profile in new[] { "Anna", "Ben" }) s.Profile(profile);
+			User.UserId = "default";
+			ChooseUserScreen screen = ChooseUser();
+			s.Frames(1);
+			screen.ToggleDelete();
+			Assert.All(Buttons(), b => Assert.True(b.deleteButton.gameObject.activeSelf));
+			// A second toggle is expected to leave delete mode without touching any profile.
+			screen.ToggleDelete();
+			s.Frames(1);
+			Assert.All(Buttons(), b => Assert.False(b.deleteButton.gameObject.activeSelf));
+			Assert.Equal(2, Buttons().Length);
+			Assert.True(Directory.Exists(Path.Combine(s.data, "Anna")));
+			Assert.True(Directory.Exists(Path.Combine(s.data, "Ben")));
 		}
 	}
 
@@ -181,11 +267,12 @@
 			screen.ChooseFemale();
 			User.UserId = "Anna";
 			// Choosing the female guide is expected to save AvatarChoice 1 and ChosenGuide, play
-			// Wave and set a follow-up message; advancing it loads EditAvatar or HomeScreen
-			// depending on MadeAvatar.
+			// Wave on her while the male guide does not wave, and set a follow-up message;
+			// advancing it loads EditAvatar or HomeScreen depending on MadeAvatar.
 			Assert.Equal(1, User.AvatarChoice);
 			Assert.True(User.ChosenGuide);
 			Assert.Equal("Wave", screen.femaleGuide.AnimationName);
+			Assert.NotEqual("Wave", screen.maleGuide.AnimationName);
 			Assert.Equal("Great choice! Tap here to carry on.", screen.tutorial.messageLabel.text);
 			screen.tutorial.ShowNextMessage();
 			Assert.True(s.RunUntilLevel(level));
@@ -204,7 +291,8 @@
 			button.spr = Scene.Add<UI2DSprite>("Sprite", button);
 			s.Frames(1);
 			// Starts on Dan's sprite; each toggle swaps guide and sprite and saves AvatarChoice, 1
-			// for Katy and 0 for Dan, with width 60 taken from Katy's 60 by 70 sprite.
+			// for Katy and 0 for Dan, with the width taken from the sprite shown: 60 from Katy's
+			// 60 by 70 sprite and 40 from Dan's 40 by 50 sprite.
 			Assert.Same(button.danSprite, button.spr.sprite2D);
 			button.ToggleGuide();
 			User.UserId = "Anna";
@@ -213,6 +301,8 @@
 			Assert.Equal(60, button.spr.width);
 			button.ToggleGuide();
 			Assert.Equal(0, User.AvatarChoice);
+			Assert.Same(button.danSprite, button.spr.sprite2D);
+			Assert.Equal(40, button.spr.width);
 		}
 	}
 }
